When a test helper cannot find what a test asked for, the failure says almost nothing. A missing or duplicated button label, a click or typing aimed at a control that was never drawn, a misspelt texture field and a script field that cannot be filled all end in generic sequence or null reference errors. Each of these should stop the test with a message naming what was asked for and, where it applies, what the GUI drew or which fields exist. The exception type may change in the null cases; tests that pass today must behave exactly as before.

The helpers here are the first thing to break when a game script changes, because they look things up by text or by name. Button goes through Single, Click and Type read the rect of whatever they are handed, Texture calls SetValue on the result of GetField, and Script walks the public fields of a component and assigns them. In each case a failed lookup surfaces as a framework exception that knows nothing about the lookup.

Button is the clearest example. Suppose the last frame drew two buttons, "Maya" at (100, 50) and "Azteca" at (100, 100), both 200 by 40, and a test asks for Scene.Button ("Inca"). Today Single throws an InvalidOperationException that only says no element of the sequence matched. It gives neither the label wanted nor the two labels on screen, so whoever reads it has to open the test and then the script.

With the new lines the same call throws an InvalidOperationException reading: Expected one button "Inca" but found 0. The GUI drew, and then one line per button, the first being [0] Button "Maya" at (100, 50), 200x40 and the second [1] Button "Azteca" at (100, 100), 200x40. That is usually enough to tell a renamed label from a menu that never opened. If two buttons carry the same label, the count says 2 and both positions are listed, which is what separates a duplicate from a missing one.

I keep the exception type for Button on purpose. Single already throws InvalidOperationException for none and for several, so anything that expects that type still gets it. The success path also stays the same: exactly one match comes back as the same GuiCall object. The empty label is a legitimate argument, since the car tests ask for a button with no text, so the comparison stays a plain equality and the message puts the label in quotes to keep an empty one readable.

Click and Type have a different weakness. The label lookup uses FirstOrDefault, so it hands back null when nothing matches, and that null can go straight into Click. The call then dies on control.rect with a null reference. I want both helpers to stop before they touch the rect, say which of them was called, and list every recorded GUI call, because at that point nobody knows what kind of control was meant.

I considered making the label lookup throw as well and decided against it. Tests check for the absence of a label with Assert.Null, as the geometry tests do for "Puntos: 10", so null is a meaningful answer there. The failure belongs at the point where a control is needed, which is the click or the typing. That leaves the lookup alone and still catches the mistake.

The listing is shared by all three GUI helpers, so it is worth shaping carefully. It keeps the drawing order and numbers the entries from zero. When it is filtered to buttons, those numbers are the same positions a test uses when it indexes the drawn buttons, so a reader can go from the message to an index directly. Numbers are formatted with the invariant culture, because a rect printed with decimal commas would be hard to tell apart from the commas between coordinates. If nothing was recorded it says so in words, so the message does not end on an empty list.

Indexing straight into an array of drawn calls still fails with the ordinary index error. The array belongs to the caller at that point, and a helper cannot improve that message without changing what it returns. I leave that case out.

Texture has its gap documented: the comment says that an unknown name makes GetField return null and that SetValue then throws. For a script whose only public fields are fondo and boton, a call naming "fondoo" gives a null reference today. Afterwards it gives an ArgumentException saying the script has no public field "fondoo"; it has: fondo, boton. ArgumentException fits because the bad value is an argument the test wrote. The fields before the bad name are still filled first, as now, and the comment has to change because it describes the old outcome.

Script is the largest part. It fills a whole component by reflection, and any field can fail, yet nothing says which one. Two failures follow from the code. A Transform field called cam reads Camera.main.transform, which probably breaks with a null reference when the test has not built a camera. A public string[] field left null breaks on the Length check. In both cases the stack trace points into the loop and not at the field.

I move the per-field rules into their own method and have the loop wrap each call. An exception from any rule is rethrown as an InvalidOperationException naming the script and the field, with the first exception kept as the inner one. Guarding each rule separately would repeat the same message in every branch and would miss whichever rule comes next. The cam rule does get its own check, because there the remedy is known and the message can say to call Make.Stage or Make.MainCamera first.

Filling a null string[] with the two subtitle lines is tempting, but I do not do it here. It would change what a script receives, whereas this work is only about how failures read. Naming the field makes that gap obvious to whoever meets it, and they can decide then. The order of the rules, the lookup of an existing object by field name and the values assigned all stay as they are, so objects are created in the same sequence.

There is also the case where the component lookup by name gives nothing. The cast lets a null through and the next line calls GetType on it. I add a check that names the missing script. Whether AddComponent returns null or throws for an unknown name still has to be checked in the engine code; if it throws, its own exception passes through untouched and the check costs nothing.

Tests for this should pin the useful parts of the messages and not their full wording. One asks for an absent button and checks that the message holds the wanted label and the label of a button that was drawn. One draws a duplicate and expects the count 2. One passes null to Click and to Type, one misspells a texture field, and one builds a script with a cam field without a camera and expects the field name, the hint and a preserved inner exception. The existing suites cover the unchanged success paths.

@@ -4,7 +4,10 @@
  * by one engine step. Make creates game objects with fixed names, tags and components, and fills a
  * script's public fields by reflection. Test parallelization is disabled for the whole assembly,
  * so tests run one at a time against the shared static engine state these helpers change.
+ * A helper that cannot find what a test asked for throws with a message that names it and, where it
+ * helps, lists what was there instead.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -42,7 +45,12 @@
 	public static GuiCall Button (string text)
 	{
 		// Throws unless exactly one button carries that text, so duplicate labels fail the test.
-		return Engine.Gui.Single (c => c.kind == "Button" && c.text == text);
+		// The message lists every button drawn, which tells a renamed label from a missing menu.
+		GuiCall[] found = Drawn ("Button").Where (c => c.text == text).ToArray ();
+		if (found.Length != 1)
+			throw new System.InvalidOperationException (
+				"Expected one button \"" + text + "\" but found " + found.Length + ". " + Listing ("Button"));
+		return found [0];
 	}
 
 	public static GuiCall Label (string text)
@@ -52,8 +60,34 @@
 		return Engine.Gui.FirstOrDefault (c => c.kind == "Label" && c.text == text);
 	}
 
+	/// <summary>
+	/// Describes the recorded GUI calls for a failure message, in drawing order. With a kind given,
+	/// the numbers are the positions in the array that Drawn returns for that kind.
+	/// </summary>
+	static string Listing (string kind = null)
+	{
+		string[] lines = Engine.Gui
+			.Where (c => kind == null || c.kind == kind)
+			.Select ((c, i) => string.Format (CultureInfo.InvariantCulture,
+				"  [{0}] {1} \"{2}\" at ({3}, {4}), {5}x{6}",
+				i, c.kind, c.text, c.rect.x, c.rect.y, c.rect.width, c.rect.height))
+			.ToArray ();
+		if (lines.Length == 0)
+			return "The GUI drew " + (kind == null ? "nothing" : "no " + kind) + ".";
+		return "The GUI drew:\n" + string.Join ("\n", lines);
+	}
+
+	static void Require (GuiCall control, string helper)
+	{
+		// Label returns null for a text that was not drawn, and that null may be passed on here.
+		if (control == null)
+			throw new System.InvalidOperationException (
+				"Scene." + helper + " was given a control that was not drawn. " + Listing ());
+	}
+
 	public static void Click (GuiCall control)
 	{
+		Require (control, "Click");
 		// Clicks the centre of the control's rect, then steps once so the click is handled before
 		// the caller asserts. For example, a rect at (100, 50) of size 200×40 is clicked at (200,
 		// 70).
@@ -63,6 +97,7 @@
 
 	public static void Type (GuiCall field, string text)
 	{
+		Require (field, "Type");
 		// Aims one pixel inside the field's top-left corner, then steps so the typed text is taken
 		// in.
 		Engine.Type (field.rect.x + 1, field.rect.y + 1, text);
@@ -131,12 +166,18 @@
 
 	/// <summary>
 	/// Loads the resource named after each listed field and stores it in that public field. A name
-	/// with no matching field makes GetField return null, and the SetValue call then throws.
+	/// with no matching field throws, and the message lists the public fields there are.
 	/// </summary>
 	public static T Texture<T> (T script, params string[] fields)
 	{
-		foreach (string f in fields)
-			typeof(T).GetField (f).SetValue (script, Resources.Load (f));
+		foreach (string f in fields) {
+			FieldInfo field = typeof(T).GetField (f);
+			if (field == null)
+				throw new System.ArgumentException (
+					typeof(T).Name + " has no public field \"" + f + "\"; it has: "
+					+ string.Join (", ", typeof(T).GetFields ().Select (p => p.Name).ToArray ()));
+			field.SetValue (script, Resources.Load (f));
+		}
 		return script;
 	}
 
@@ -173,28 +214,45 @@
 		go.AddComponent<AudioSource> ();
 		Trigger (go);
 		MonoBehaviour s = (MonoBehaviour)go.AddComponent (name);
+		if (s == null)
+			throw new System.InvalidOperationException ("Make.Script found no script named \"" + name + "\".");
 		foreach (FieldInfo f in s.GetType ().GetFields ()) {
-			// An existing object named after the field is looked up first. A field such as CamPos
-			// therefore reuses the object Stage created instead of getting a new one.
-			GameObject named = Engine.objects.Find (o => o.name == f.Name);
-			// A Transform field named cam always receives the main camera's transform, even when
-			// it is already set.
-			if (f.Name == "cam" && f.FieldType == typeof(Transform))
-				f.SetValue (s, Camera.main.transform);
-			else if (f.FieldType == typeof(Transform) && f.GetValue (s) == null) {
-				named = named ?? Object (f.Name);
-				if (named.GetComponent<Animator> () == null)
-					named.AddComponent<Animator> ();
-				f.SetValue (s, named.transform);
-			} else if (f.FieldType == typeof(GameObject) && f.GetValue (s) == null)
-				f.SetValue (s, named ?? Object (f.Name, false));
-			else if (f.FieldType == typeof(Texture2D))
-				f.SetValue (s, Resources.Load (f.Name));
-			else if (f.FieldType == typeof(string[]) && ((string[])f.GetValue (s)).Length == 0)
-				f.SetValue (s, new[] { "uno", "dos" });
-			else if (f.FieldType == typeof(string) && (string)f.GetValue (s) == "")
-				f.SetValue (s, f.Name);
+			try {
+				Fill (s, f);
+			} catch (System.Exception e) {
+				// The cause alone does not say which of the script's fields was being filled.
+				throw new System.InvalidOperationException (
+					"Make.Script could not fill " + name + "." + f.Name + ": " + e.Message, e);
+			}
 		}
 		return s;
 	}
+
+	/// <summary>Fills one public field of a script, by the field's type and name.</summary>
+	static void Fill (MonoBehaviour s, FieldInfo f)
+	{
+		// An existing object named after the field is looked up first. A field such as CamPos
+		// therefore reuses the object Stage created instead of getting a new one.
+		GameObject named = Engine.objects.Find (o => o.name == f.Name);
+		// A Transform field named cam always receives the main camera's transform, even when
+		// it is already set.
+		if (f.Name == "cam" && f.FieldType == typeof(Transform)) {
+			if (Camera.main == null)
+				throw new System.InvalidOperationException (
+					"there is no main camera, call Make.Stage or Make.MainCamera first");
+			f.SetValue (s, Camera.main.transform);
+		} else if (f.FieldType == typeof(Transform) && f.GetValue (s) == null) {
+			named = named ?? Object (f.Name);
+			if (named.GetComponent<Animator> () == null)
+				named.AddComponent<Animator> ();
+			f.SetValue (s, named.transform);
+		} else if (f.FieldType == typeof(GameObject) && f.GetValue (s) == null)
+			f.SetValue (s, named ?? Object (f.Name, false));
+		else if (f.FieldType == typeof(Texture2D))
+			f.SetValue (s, Resources.Load (f.Name));
+		else if (f.FieldType == typeof(string[]) && ((string[])f.GetValue (s)).Length == 0)
+			f.SetValue (s, new[] { "uno", "dos" });
+		else if (f.FieldType == typeof(string) && (string)f.GetValue (s) == "")
+			f.SetValue (s, f.Name);
+	}
 }
